Importing sensor chains into a catalog always keeps the stored chain when an imported one has the same id but different content, and the conflict only ends up as a logged error. A caller who knows the import is newer cannot bring the catalog up to date. Let callers choose to have the imported chain take the stored one's place, fully hooked up. Existing imports must behave as before.

ImportSensorChains looks up each incoming chain by Id. An unseen id is added, equal content is passed over, and differing content logs an error and leaves the stored chain alone. That last branch is the only answer to a conflict, and the method returns nothing, so a caller that trusts the incoming data has no say. Keeping the stored chain is a sensible default. Device readback and configuration import both call the method with just the chains, so that form has to keep its present result, including the logged error.

I keep the one-argument method and let it delegate with overwriting switched off, beside an overload that takes the choice. An optional parameter would also suit the direct calls, but a separate overload leaves the existing signature untouched. The choice only matters once the id matches and the content differs, so equal chains are still skipped and do not cause a needless swap.

For the swap I could remove the old chain and add the new one, which the collection handler already understands. That would push the chain to the end of the list and let observers see a moment without it. Assigning at the old index keeps the position and should raise a single Replace notification. The handler, however, deals only with Add and Remove, and its own comment says Replace leaves subscriptions as they were. Without a change there, the discarded chain would stay hooked and the new one would never be. So Replace has to run the removal handling on the old items and then the addition handling on the new ones. That order also leaves a chain hooked if the same instance is ever put back in its own slot.

Take a catalog holding S1 with content A and S2, and an import of S1 with content B. Today the catalog still holds S1 with A, followed by S2, and an error is logged. The one-argument call keeps doing exactly that. With overwriting on, the catalog holds S1 with B, still ahead of S2, and no error is logged, because the caller asked for the outcome. If one import carries S1 twice, first with B and then with C, overwriting ends with C: the last one wins. With overwriting off, the first one to enter stays.

IndexOf goes by equality, so I rely on chains with different ids not comparing equal; that is probably so but still has to be checked, as does whether the collection's undo support copes with a replaced item. Tests should pin down both modes on a conflict, the kept position, and that equal content leaves the stored instance in place. They should also check that, after an overwrite, a property change on the new trackable chain raises SensorChainChanged while one on the old chain does not.

@@ -232,10 +232,20 @@
     }
 
     /// <summary>
+    /// Imports without overwriting: a chain whose id is already present is always kept as it is.
+    /// </summary>
+    public void ImportSensorChains(IEnumerable<ISensorChain> importedSensorChains)
+    {
+        ImportSensorChains(importedSensorChains, false);
+    }
+
+    /// <summary>
     /// For each imported chain, an unseen id is added. The same id with equal content is skipped.
-    /// The same id with different content is logged as an error, and the existing chain is kept.
-    /// </summary>
-    public void ImportSensorChains(IEnumerable<ISensorChain> importedSensorChains)
+    /// For the same id with different content, overwriteExisting decides: when true, the imported
+    /// chain takes the position of the existing one; when false, the conflict is logged as an error
+    /// and the existing chain is kept.
+    /// </summary>
+    public void ImportSensorChains(IEnumerable<ISensorChain> importedSensorChains, bool overwriteExisting)
     {
         lock (_internalSensorChainsLock)
         {
@@ -249,8 +259,16 @@
                 }
                 else if (!existingSensorChain.Equals(importedSensorChain))
                 {
-                    _logger.Error(
-                        $"The imported sensorchain (id={existingSensorChain.Id}) has the same Id but different content as an existing sensorchains");
+                    if (overwriteExisting)
+                    {
+                        var index = InternalSensorChains.IndexOf(existingSensorChain);
+                        InternalSensorChains[index] = importedSensorChain;
+                    }
+                    else
+                    {
+                        _logger.Error(
+                            $"The imported sensorchain (id={existingSensorChain.Id}) has the same Id but different content as an existing sensorchains");
+                    }
                 }
             }
         }
@@ -311,8 +329,9 @@
     }
 
     /// <summary>
-    /// Only the Add and Remove actions are handled. Other actions, such as Replace or Reset, leave
-    /// subscriptions as they were.
+    /// Only the Add, Remove and Replace actions are handled. Other actions, such as Reset, leave
+    /// subscriptions as they were. Replace releases the old chains before hooking the new ones, so
+    /// an instance put back in its own place stays hooked.
     /// </summary>
     private void OnSensorChainsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -325,6 +344,11 @@
             case NotifyCollectionChangedAction.Remove:
                 e.OldItems.OfType<ISensorChain>().ForEach(HandleSensorChainRemoved);
                 break;
+
+            case NotifyCollectionChangedAction.Replace:
+                e.OldItems.OfType<ISensorChain>().ForEach(HandleSensorChainRemoved);
+                e.NewItems.OfType<ISensorChain>().ForEach(HandleSensorChainAdded);
+                break;
         }
     }
 
